The code that creates and starts a worker thread exists twice in WorkCoordinator, once for the initial start and once for topping the pool back up. It should exist once, so the two paths cannot drift apart, while each path keeps starting the same number of threads.

StartWorkers runs a loop up to TargetWorkerCount. Each pass takes an id from GetNextWorkerId, builds a background Thread around WorkerLoop with a name and BelowNormal priority, adds it to _workerThreads and starts it. StartAdditionalWorkersIfNeeded has its own loop for the same job, and the only real difference is the number of passes: it starts targetWorkers minus currentWorkers. A later change to the thread name, the priority or the bookkeeping would have to be made in both loops, and a missed one would give the pool two kinds of worker.

The count is what varies, so I make it a parameter. The loop in StartAdditionalWorkersIfNeeded becomes the body of a private StartWorkerThreads(int count), and both methods call it. The shorter route would be to let StartWorkers call StartAdditionalWorkersIfNeeded, but that changes behaviour: StartWorkers never reads _activeWorkerCount and always starts the full target, whereas the other method subtracts the active count first. Passing the count keeps that difference visible at each call.

The explicit return for workersToStart <= 0 is no longer needed, because the loop condition i < count already covers it. With targetWorkers 6 and currentWorkers 4, the present code computes 2 and makes two passes, and the new code passes 2 and does the same. With targetWorkers 6 and currentWorkers 7, the present code returns early on -1, while the new loop tests 0 < -1 and starts nothing. StartWorkers with a target of 6 makes six passes before and after. I state the zero-or-less case in a comment on the new method, since the guard that used to spell it out is gone.

Since the surviving loop body now serves both paths, its thread settings still have to be compared with the ones removed from StartWorkers. Signatures stay as they are, so EnsureWorkersStarted and TryEnsureWorkerCapacity, which the rest of the coordinator calls, are unaffected. A test should pin down the number of threads started for a positive, a zero and a negative shortfall, and that StartWorkers ignores workers already running.

@@ -114,10 +114,13 @@
         int targetWorkers = TargetWorkerCount;
         int currentWorkers = Volatile.Read(ref _activeWorkerCount);
 
-        int workersToStart = targetWorkers - currentWorkers;
-        if (workersToStart <= 0) return;
-
-        for (int i = 0; i < workersToStart; i++)
+        StartWorkerThreads(targetWorkers - currentWorkers);
+    }
+
+    // Creates and starts count worker threads; a count of zero or less starts none.
+    private void StartWorkerThreads(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             // Each thread gets the lowest free id, captured by the lambda so the same thread
             // returns it when its loop ends.
@@ -182,19 +185,7 @@
     /// </summary>
     private void StartWorkers()
     {
-        int workerCount = TargetWorkerCount;
-        for (int i = 0; i < workerCount; i++)
-        {
-            int workerId = GetNextWorkerId();
-            Thread thread = new Thread(() => WorkerLoop(workerId))
-            {
-                Name = $"WatershedWorker-{workerId}",
-                IsBackground = true,
-                Priority = ThreadPriority.BelowNormal
-            };
-            _workerThreads.Add(thread);
-            thread.Start();
-        }
+        StartWorkerThreads(TargetWorkerCount);
     }
 
     // Workers absorb exceptions to avoid destabilizing the server; failures are handled
